The tutorial action that centers the mech bay on a given mech only works if the bay already happens to be open when the action runs. If the bay is still opening, the action finishes at once, nothing is centered, and the following steps talk about a mech the player may not see. The action should hold the sequence until the bay and its mech grid are available, then center and finish. It must never trap the player: if the bay has not opened after about five seconds, the tutorial moves on without centering, as it does immediately today.

CenterOnMech does all its work in a single update. It checks MechBayController.Instance, and if that is set it looks through the available mechs for one whose root id equals the configured Id and centers the grid on it. Whatever happens in that check, the method ends with true, and true is how an action says it has completed. The existing comment admits the weakness: centering while the bay is closed does not work, and the sequence is told that everything went fine.

The cause is that two different situations share one answer. "The bay is open and I have dealt with the request" and "the bay is not there yet" both come back as true. The second is really a reason to be asked again on the next update. A sequence that opens the bay and then centers on a mech therefore depends on the bay being ready by the very first update, which is a matter of timing and not something the author of the tutorial data can control.

The update contract already offers the right tool, since returning false keeps the action current. So I make readiness an explicit question, return false while the answer is no, and do the centering once on the update where it becomes yes. The alternative would be to leave the action alone and expect every sequence to put some waiting step in front of it. That leaves the trap in place for the next author, and the failure is silent, so it is easy to miss.

Waiting without a limit would trade a missed scroll for a stuck tutorial, which is much worse. There may be sequence data that reaches this action with no bay on the way, or where a later step is the one that opens it, and today those carry on immediately. I cap the wait at five seconds, after which update returns true without centering. Such a sequence still gets through, but with a pause it does not have now. That is the one cost of this approach, and the tutorial data should be checked for steps in that order.

For measuring the wait I use Time.realtimeSinceStartup and not the float handed to update. Nothing in this class says whether that argument is a frame delta or a running clock, and guessing wrong would make the limit either far too short or never reached. Real time also keeps moving if the game is paused through its time scale, so the limit still holds then. The start is recorded in init, next to where the Id is read, so an action that is initialized again gets a full wait again.

Readiness needs slightly more than the instance. The present code goes straight from a non-null Instance to Instance.MechGrid.centerOn, which is harmless if the bay has been open for a while. Once the action polls, it is likely to catch the first update on which the instance exists, and the grid may not be assigned at that moment. I therefore treat a missing grid as not ready and keep waiting. Whether the grid is also fully laid out by the time it is assigned still has to be checked in the running game.

Take an action with Id "scout" that is initialized when the real time clock reads 100, with the bay appearing at 101.5. At present the first update, say at 100.02, finds no instance, skips the lookup and returns true, so the player gets an uncentered bay. With the new logic that update computes 0.02 against a limit of 5 and returns false. The first update at or after 101.5 finds the bay ready, centers on the mech whose root is "scout", and returns true.

If the bay never appears in that same example, updates return false until the clock reaches 105, where the elapsed 5 meets the limit and the action completes. If the bay is already open at the first update, the result is what it is today: one lookup, one centerOn call and true, with no delay at all.

A mech that is not in the player's list is a separate matter, and I do not wait for it. Once the bay is ready, the lookup runs once and the action completes whether or not anything matched, just as now. A wrong Id in the data would otherwise cost the full five seconds each time. The lookup itself, including its arguments and the stop at the first match, moves unchanged into its own method, which keeps update down to the waiting decision.

A test should pin down four cases: bay ready at once gives true and one centering; bay absent gives false before the limit; bay appearing later gives exactly one centering and then true; bay absent past the limit gives true with no centering. An unknown Id with an open bay should also complete on the first update. The comments that describe the old finish-at-once behaviour become false, so they are rewritten along with the logic.

@@ -111,10 +111,16 @@
 			template.execute( -1 );
 		}
 	}
-	// This action centers on a mech in the mechbay, given the root ID of the mech
+	// This action centers on a mech in the mechbay, given the root ID of the mech. If the mechbay is
+	// not open yet, the sequence is held until it is, but only for a limited time.
 	public class CenterOnMech : Action
 	{
+		// how long to wait for the mechbay before giving up, so a sequence can never get stuck here
+		private const float MAX_WAIT_SECONDS = 5.0f;
+
 		private string m_mechTemplateId;
+		// real time at which this action started waiting for the mechbay
+		private float m_waitStart = 0.0f;
 
 		public CenterOnMech( Dictionary<string, object> data ) : base( data )
 		{}
@@ -123,32 +129,43 @@
 		{
 			base.init();
 			m_mechTemplateId = SettingsReader.getPossibleString( m_data, "Id" );
+			m_waitStart = Time.realtimeSinceStartup;
 		}
 
 		public override bool update(float time)
 		{
-			// Always finishes after one update, whether or not the mech bay was open or a mech
-			// matched.
 			base.update( time );
-			// this is kinda hacky but since center on mech requires the mechbay to be open and
-			// available, we check here. as long as center is done while the mechbay is closed,
-			// it will not work. the mechbay will return success since it doesnt know whether it
-			// was even open or not. hack hack
-			if (MechBayController.Instance != null)
-			{
-				Player player = Player.getPlayer( UserSerialization.ELocation.Home );
-				List<Mech> mechs = player.MechData.getAvailableMechs(true, true);
-				foreach (Mech mech in mechs)
+			if (!isMechBayReady())
+			{
+				// Centering does nothing while the mechbay is closed, so hold the sequence until
+				// it opens. Once the wait runs out, finish without centering.
+				return Time.realtimeSinceStartup - m_waitStart >= MAX_WAIT_SECONDS;
+			}
+			// Finishes here whether or not a mech matched.
+			centerOnMech();
+			return true;
+		}
+
+		// the grid may be assigned later than the controller instance, so check both
+		private bool isMechBayReady()
+		{
+			return MechBayController.Instance != null && MechBayController.Instance.MechGrid != null;
+		}
+
+		// center the mechbay on the first available mech with the wanted root ID
+		private void centerOnMech()
+		{
+			Player player = Player.getPlayer( UserSerialization.ELocation.Home );
+			List<Mech> mechs = player.MechData.getAvailableMechs(true, true);
+			foreach (Mech mech in mechs)
+			{
+				string id = UpgradeMatrix.getRoot( mech.Template.Id );
+				if ( id == m_mechTemplateId )
 				{
-					string id = UpgradeMatrix.getRoot( mech.Template.Id );
-					if ( id == m_mechTemplateId )
-					{
-						MechBayController.Instance.MechGrid.centerOn( mech, false );
-						break;
-					}
+					MechBayController.Instance.MechGrid.centerOn( mech, false );
+					break;
 				}
 			}
-			return true;
 		}
 	}
 
